When an Excel report fails, the error rarely says which report or why. Writing a cell before any sheet exists ends in a bare null reference. A cell outside the sheet is not reported in the column and row the caller passed. A rejected sheet name or failed save gives whatever the library or file system raises, and a missing file name only a generic argument error.

These failures should name the document, and the sheet or cell where there is one, and state the underlying cause. Sheet and save failures should arrive as one exception type with the original kept inside. Valid reports must come out unchanged.

This class sits between the reports and EPPlus, and it has its own conventions: the column counts from 0, the row from 1, cells go into the sheet added last, and the file name is set separately from everything else. When one of those conventions is broken, nothing here notices. The failure comes from further down, in terms that the author of a report does not use, and without saying which document was being built. Since many reports share this writer, such an error is hard to trace to its source.

The plainest case is a cell written before any sheet. `Celda` goes straight to `hoja.Cells[fila, columna + 1]`, so with `hoja` still null the caller gets a NullReferenceException. The rule it broke is simple: call `AddSheet` first. I want the message to say so, together with the cell and the document. InvalidOperationException fits, because the arguments are fine and only the order of calls is wrong.

The second case is the address. Take column -1 and row 5 on a sheet called Lecturas. The present line asks for `Cells[5, 0]`, and the library probably rejects it with a range error in its own numbering, where the first column is 1. Someone reading that has to remember the shift by one. With the check in front, the caller gets an ArgumentOutOfRangeException for `columna` with the value -1, and a text that places the cell at columna -1, fila 5 of sheet Lecturas and says the column must lie between 0 and the last valid one. That exception is also an ArgumentException, so a handler for the broader type still catches it.

The bounds need care because the two axes count differently. Column 0 is valid and `ExcelPackage.MaxColumns` itself is not, so the test is `columna < 0 || columna >= ExcelPackage.MaxColumns`. Row 0 is not valid and `ExcelPackage.MaxRows` is, so that test is `fila < 1 || fila > ExcelPackage.MaxRows`. I take the limits from the library's constants instead of writing the numbers again, so this class and EPPlus cannot disagree about the size of a sheet. The checks run before `columna + 1` is computed, which means a huge column is also reported as the caller passed it.

Sheet names are different, because they often come from data. InformeLecturas, for example, passes `nombreRecorrido` to `AddSheet`, and two routes may well share a name. I could test for repeated or empty names myself, but the library has its own rules on what it accepts and perhaps adjusts, and a second copy of them here could refuse names that work today. So I let `Worksheets.Add` decide, and when it refuses I wrap its exception in one that carries the sheet name and the document. The assignment to `hoja` does not happen when the call throws, so the current sheet stays as it was, exactly as now. I state that in the method's comment because a caller that swallows the error should know where its next cells go.

Saving has two distinct failures. If the name was never set, `new FileInfo(nameFileXls)` receives null and complains about its own parameter, which tells the reader nothing about `SetNameFileXls`. I check for a null or empty name at the top of `SaveExcelFile`, before the default sheet is added, so a refused save leaves the workbook untouched and the caller can set the name and try again. A name that is present but unusable, such as one with characters the system forbids, is left to `FileInfo`, and its refusal is wrapped with the path.

The other failure is the write itself, typically because the target is open in Excel or the folder is missing. Suppose the name is C:\tmp\lecturas.xlsx and another process holds it. Today whatever `SaveAs` throws goes straight up. The library probably puts its own general exception around the file system's one, so I build the text from `GetBaseException().Message`, which reaches the real reason, and keep the full exception as the inner one. The result starts with "No se puede guardar el excel C:\tmp\lecturas.xlsx: " and continues with that reason.

The document name is needed in several messages, and nothing forces a report to set it before adding sheets. A small private property therefore returns the file name, or "(sin nombre)" when there is none yet. I considered demanding the name in `AddSheet`, but that would break a report that legitimately names its file last. I also considered logging each failure here, but the exception already carries everything, and a caller that logs what it catches would produce the same entry twice.

The one compatibility point is the exception type. Sheet and save failures become InvalidOperationException whatever they were before, so a caller that catches IOException or ArgumentException specifically around them would no longer match. Reports most likely catch Exception, but that still has to be checked. Signatures and the values handed to EPPlus do not change, so calls such as `AddCellData(2, fila, CabLectura, true)` compile as before and write the same cell.

Tests should pin a cell before any sheet, columns -1 and `MaxColumns`, rows 0 and `MaxRows + 1`, and the valid corners: column 0 with row 1, and column `MaxColumns - 1` with row `MaxRows`. They should also cover a repeated sheet name, a save without a name followed by a successful one, and a save onto a locked file. For the wrapped cases I would assert the type, that the text contains the sheet or path, and that `InnerException` is set, without comparing the library's own wording.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using log4net;
 using OfficeOpenXml;
@@ -11,6 +12,8 @@
     /// adds a sheet, writes cells into the sheet added last and saves. A cell is addressed as
     /// (column, row): the column counts from 0 (0 is column A), the row from 1 (row 1 is the
     /// first row). The bool sets bold; the format string is the Excel number format of the cell.
+    /// A cell written before any sheet was added, or outside the limits of the sheet, raises an
+    /// exception that gives the column and the row as the caller passed them.
     /// </summary>
     public class UtilidadesExcel
     {
@@ -21,17 +24,33 @@
         private string nameFileXls;
         private bool borde;
 
+        // The document as the error messages name it: the file name may be set after the sheets.
+        private string NombreDocumento
+        {
+            get { return string.IsNullOrEmpty(nameFileXls) ? "(sin nombre)" : nameFileXls; }
+        }
+
         public void SetNameFileXls(string nombre)
         {
             nameFileXls = nombre;
         }
 
         /// <summary>
-        /// Adds a sheet; the cells written after it go into this sheet.
+        /// Adds a sheet; the cells written after it go into this sheet. If it cannot be created (a
+        /// repeated name, for one) an InvalidOperationException gives the sheet, the document and
+        /// the cause, and the current sheet stays the one it was.
         /// </summary>
         public void AddSheet(string nombre)
         {
-            hoja = paquete.Workbook.Worksheets.Add(nombre);
+            try
+            {
+                hoja = paquete.Workbook.Worksheets.Add(nombre);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("No se puede crear la hoja '" + nombre + "' en el excel "
+                    + NombreDocumento + ": " + ex.GetBaseException().Message, ex);
+            }
         }
 
         /// <summary>
@@ -64,6 +83,18 @@
 
         private void Celda(int columna, int fila, object valor, bool negrita, string formato)
         {
+            if (hoja == null)
+                throw new InvalidOperationException("No se puede escribir la celda (columna " + columna + ", fila " + fila
+                    + ") en el excel " + NombreDocumento + ": falta llamar antes a AddSheet");
+            if (columna < 0 || columna >= ExcelPackage.MaxColumns)
+                throw new ArgumentOutOfRangeException("columna", columna, "Celda (columna " + columna + ", fila " + fila
+                    + ") fuera de la hoja '" + hoja.Name + "' del excel " + NombreDocumento
+                    + ": la columna debe estar entre 0 y " + (ExcelPackage.MaxColumns - 1));
+            if (fila < 1 || fila > ExcelPackage.MaxRows)
+                throw new ArgumentOutOfRangeException("fila", fila, "Celda (columna " + columna + ", fila " + fila
+                    + ") fuera de la hoja '" + hoja.Name + "' del excel " + NombreDocumento
+                    + ": la fila debe estar entre 1 y " + ExcelPackage.MaxRows);
+
             ExcelRange celda = hoja.Cells[fila, columna + 1];
             celda.Value = valor;
             if (negrita)
@@ -77,13 +108,26 @@
         /// <summary>
         /// Writes the file under the name set by SetNameFileXls, replacing one already there. A
         /// document to which no sheet was added gets one empty sheet, as a workbook needs one.
+        /// Without a name, or if the file cannot be written, it raises an InvalidOperationException
+        /// that gives the cause.
         /// </summary>
         public void SaveExcelFile()
         {
+            if (string.IsNullOrEmpty(nameFileXls))
+                throw new InvalidOperationException("No se puede guardar el excel: falta indicar antes el nombre del fichero con SetNameFileXls");
             if (paquete.Workbook.Worksheets.Count == 0)
                 paquete.Workbook.Worksheets.Add("Hoja1");
             _logger.Debug("Guardar excel " + nameFileXls);
-            paquete.SaveAs(new FileInfo(nameFileXls));
+            try
+            {
+                paquete.SaveAs(new FileInfo(nameFileXls));
+            }
+            catch (Exception ex)
+            {
+                // EPPlus may wrap the error of the file system, the base exception has the real cause
+                throw new InvalidOperationException("No se puede guardar el excel " + nameFileXls + ": "
+                    + ex.GetBaseException().Message, ex);
+            }
         }
     }
 }
